The static helpers on the primary key attribute each carry their own copy of the same guard test: XOR the two guard values, compare with a constant, and leave early with a fallback. The test is written six times, once with the operands the other way round, and each is negated, so the fallback comes before the real work. State the test once and have each helper say plainly what it returns on a match and on a mismatch. Guard constants, fallbacks, exceptions and signatures must stay as they are, so callers notice nothing.

Six methods here open with the same shape: XOR the two guard parameters, compare the outcome with a number for inequality, return a fallback if it differs, and otherwise make one framework call. The only things that really vary are the number, the fallback and the call. Everything else is repeated, and a reader has to compare the copies to be sure that it is repeated exactly.

It is in fact not quite exact. `ConvertToLong` writes `guardA ^ guardB`, while the other five write `guardB ^ guardA`. XOR is commutative and both operands are plain parameters, so the order has no effect, but anyone reading the methods side by side has to stop and convince themselves of that. The negated comparison adds a second small cost: the exceptional outcome is stated first, and the purpose of the method only shows after a blank line.

I want the test to exist once, under a name that says what it asks. A private static `GuardsMatch` that takes the two guards and the expected value, and returns whether their XOR equals it, covers all six uses. With a positive question available, each body becomes a single conditional expression: the framework call on a match, the fallback otherwise. The two outcomes then sit next to each other, which matters here because the fallbacks are not uniform: null in three methods, `typeof(SchemaClass)` for the base type, 0L for the long and 1 for the int.

I considered going further, with one generic method that takes the guards, the expected number, the fallback and a delegate for the call. That would remove even the conditional, but each call site would need a lambda capturing its arguments, which brings allocations and an extra frame to one-line methods. It would also bury the differing fallbacks in an argument list. Sharing only the comparison removes the real duplication and keeps the rest direct.

I also thought about giving the six numbers names as constants. Each number is used in exactly one of these methods, so a name could only repeat the name of the method it serves, and the value would move away from the place where it is read. The comment on the builder method even works through an example that gives 43, and it is easiest to follow with 43 right beneath it. The literals stay at their call sites.

The types need care, because the guards are not all int. `GetCulture` takes two ints, `GetBaseType` a char and an int, `ConvertToTask` a short and a char, `ConvertToLong` an int and a char, `ConvertToInt` two shorts. The `^` operator already promotes such operands to int before combining them. Passing them to int parameters applies the same implicit widening: a short is sign-extended, a char is zero-extended. So one int signature serves every combination without casts and without altering a result. Two negative shorts such as -1 and -44 still XOR to 43 either way.

Taking `ConvertToInt` with value 7, guards 80 and 9 XOR to 89. Today the inequality is false, the early return is skipped and `Convert.ToInt32` gives 7. Afterwards `GuardsMatch` answers true and the first branch gives the same 7. With guards 80 and 8 the XOR is 88; today the early return gives 1, and afterwards the second branch gives 1. For `ConvertToLong` with value 5, guards 109 and '0' XOR to 93 and give 5 before and after, while 108 and '0' give 92 and therefore 0L before and after.

Exceptions are the other thing to preserve. A conditional expression evaluates only the branch it selects, so a mismatch still never touches the framework call. A uint of 3000000000 with matching guards still throws `OverflowException` from `Convert.ToInt32`, and with mismatching guards still quietly returns 1. The same holds for a ulong above `long.MaxValue`. In the same way, `AsTask` is still only called on the action when the guards agree.

Both branches also have to agree on a type for the compiler. The null fallbacks are paired with a `StringBuilder`, a `CultureInfo` and a `Task`, all reference types, so null converts. `typeInfo.BaseType` and `typeof(SchemaClass)` are both `Type`, and the numeric pairs are long with 0L and int with 1. No cast is needed, and the existing cast of the key to string stays as it is.

Some comments need attention. The file header says that the static helpers each make one framework call, which would not be true of the new private method, so I add a sentence pointing out that the comparison lives there. The remark about `Convert.ToInt64` now sits above both outcomes instead of after the early return, so it should say that the throw happens on a match. The other remarks remain accurate where they stand. The new method is private because nothing outside the attribute needs it, and the callers, which are probably elsewhere in the assembly, keep the same methods to call.

A test should pin each method with one matching pair and one mismatching pair, checking the exact fallback, above all the odd ones, `typeof(SchemaClass)` and 1. It should swap the two guard values once to show that order is irrelevant, and use a negative short pair to fix the widening. Finally, an oversized uint and an oversized ulong should each be tried with both kinds of pair, so that the throw on a match and the silent fallback on a mismatch are both held in place.

@@ -3,7 +3,8 @@
  * PrimaryKeyAttribute also holding static helpers that each make one framework call when two guard
  * values XOR to a fixed constant and otherwise return a fallback. The fallbacks differ: null for
  * the builder, culture and task helpers, typeof(SchemaClass) for the base type, 0L and 1 for the
- * numeric conversions.
+ * numeric conversions. The guard comparison itself is written once, in the private GuardsMatch,
+ * which makes no framework call.
  */
 using System;
 using TortaliaSoftware.NinjaWinRTDatabase.Indices;
@@ -28,18 +29,16 @@
         {
             // Example: guardA 40 and guardB 3 give 43, so key is appended and the same builder is
             // returned; any other pair appends nothing.
-            if ((guardB ^ guardA) != 43)
-                return null;
-
-            return builder.Append((string)(object)key);
+            return GuardsMatch(guardA, guardB, 43)
+                ? builder.Append((string)(object)key)
+                : null;
         }
 
         internal static CultureInfo GetCulture(int guardA, int guardB)
         {
-            if ((guardB ^ guardA) != 68)
-                return null;
-
-            return CultureInfo.InvariantCulture;
+            return GuardsMatch(guardA, guardB, 68)
+                ? CultureInfo.InvariantCulture
+                : null;
         }
 
         internal static Type GetBaseType<T0>(T0 typeInfo, char guardA, int guardB)
@@ -47,39 +46,42 @@
         {
             // A mismatch yields typeof(SchemaClass) instead of null; a matching call can still
             // return null when the type has no base type.
-            if ((guardB ^ guardA) != 91)
-                return typeof(SchemaClass);
-
-            return typeInfo.BaseType;
+            return GuardsMatch(guardA, guardB, 91)
+                ? typeInfo.BaseType
+                : typeof(SchemaClass);
         }
 
         internal static Task ConvertToTask<T0>(T0 action, short guardA, char guardB)
             where T0 : IAsyncAction
         {
-            if ((guardB ^ guardA) != 57)
-                return null;
-
             // AsTask wraps the WinRT IAsyncAction so callers can await it as a Task.
-            return action.AsTask();
+            return GuardsMatch(guardA, guardB, 57)
+                ? action.AsTask()
+                : null;
         }
 
         internal static long ConvertToLong(ulong value, int guardA, char guardB)
         {
-            if ((guardA ^ guardB) != 93)
-                return 0L;
-
-            // Convert.ToInt64 throws OverflowException for values above long.MaxValue.
-            return Convert.ToInt64(value);
+            // On a match Convert.ToInt64 throws OverflowException for values above long.MaxValue.
+            return GuardsMatch(guardA, guardB, 93)
+                ? Convert.ToInt64(value)
+                : 0L;
         }
 
         internal static int ConvertToInt(uint value, short guardA, short guardB)
         {
             // A mismatch returns 1, not 0; on a match Convert.ToInt32 throws OverflowException for
             // values above int.MaxValue.
-            if ((guardB ^ guardA) != 89)
-                return 1;
+            return GuardsMatch(guardA, guardB, 89)
+                ? Convert.ToInt32(value)
+                : 1;
+        }
 
-            return Convert.ToInt32(value);
+        private static bool GuardsMatch(int guardA, int guardB, int expected)
+        {
+            // short and char guards widen to int here exactly as the ^ operator would widen them,
+            // and the order of the two guards does not matter.
+            return (guardA ^ guardB) == expected;
         }
 
         internal sealed class TimingInfo
